Building a vocabulary from each row of the query repeats work whose answer does not change from row to row. Every row searches for its columns by name again, one of them twice, and checks and parses the category through enum reflection. Adding vocabularies to the repository also composes skip messages even when info logging is off, and upper-cases the same name several times. Make loading and registering vocabularies cheaper per row, so that large vocabulary lists convert with less overhead. The resulting vocabularies, entities, log texts and errors must stay exactly as they are today, as must the way callers construct a vocabulary.

The constructor of Vocabulary runs once for every record, so whatever it does is multiplied by the number of vocabularies. I know that Processor creates each one with new Vocabulary(reader) and then logs the upper-cased name, so the constructor has to keep taking just the record, and Name has to keep its present value.

For a row with a category, the present lines call GetOrdinal seven times: once each for Name, DisplayLabel, System, ID and TableID, and twice for ObjTpCategoryID, first for the IsDBNull test and then for the value. GetOrdinal is a search by column name, and for rows of one query it gives the same answer every time. Two hundred rows with a category therefore cost 1400 searches to learn six positions.

The category is the other repeated cost. The value is converted to a decimal, cast to int and boxed for Enum.IsDefined, then turned into text and handed to Enum.Parse, which works out the same member again. Both enum calls go through reflection. The set of members is fixed for the life of the process, so the answers for ordinary values can be prepared once.

The most obvious cure for the ordinals is to resolve them outside the loop and pass them in, but that changes how a vocabulary is constructed and needs work in the caller. Remembering positions per reader instance is also tempting. However, one reader can move on to another result set with a different layout while remaining the same object, and positions trusted on identity alone would then silently read the wrong columns. It would also mean keeping a reference to a reader after its use.

So I let each column remember the position where it was last found, together with the name the record reported there. On the next row OrdinalIn checks that the position is below FieldCount and that GetName at that position still returns the same name. If so, it returns the position. Otherwise it calls GetOrdinal as today and remembers the new answer. Reading a name by position is probably cheaper than searching for one, and when the provider returns the same string instance for each row, the comparison ends at the reference check.

Storing the reported name, not the requested one, matters for databases that fold identifiers. If the record calls the column NAME and GetOrdinal accepts Name, the remembered text is NAME and later rows match it exactly, with no case-insensitive comparison. For two hundred rows of one layout, the 1400 searches become six on the first row, and each later row makes six positional checks. ObjTpCategoryID is resolved once per row because both uses share a local. If a different record puts TableID somewhere else, the name check fails for that column and the search runs again.

The remembered state is static, so I want it to be safe should two threads ever build vocabularies at once. The ordinal and its name live together in a small immutable object, and the column replaces the whole reference. A reader of that field sees either the old pair or the new pair, never an ordinal from one layout with a name from another. Two threads with different layouts would only cause extra searches.

For the category I keep a dictionary from the number's text to the enum member, filled once from Enum.GetValues. An integer key looks more natural, but it would change results at the edges. Suppose 3 is a defined member. A decimal 3 gives the text 3, and today IsDefined accepts it and Parse returns the member; with the dictionary it is found directly. A decimal 3.5, or 3.0 with its scale kept, is cast to 3 and passes IsDefined today, and then Enum.Parse fails on the text. An integer key would quietly accept both.

With text as the key, such values are simply not found and fall through to the existing check and parse, so they fail as they do now. A value the enum does not define also falls through, reaches the same log.Error call, and leaves Category at its default. A number too large for int still overflows in the cast. The slow route stays, but only for values that are wrong or oddly scaled, and the text was already being produced for Enum.Parse.

The order of reading stays the same as well. Each column is still resolved at the point where it is read, so a missing column raises the provider's error at the same step as before, and the table check still comes ahead of anything that concerns the category. I prefer this to resolving all six positions at the start, which would let a missing category column hide an unknown table.

In AddToRepository, the two early exits concatenate their messages before log4net decides whether info output is wanted, and the second one also fetches the entity from Processor.entitiesByTable just to print its name. Testing log.IsInfoEnabled first avoids that work when info is off, while the message is unchanged when it is on. The return stays outside the test, because a table that is ambiguous or already registered must be skipped whatever the log level is.

The upper-cased name is computed twice for AddEntity and a third time for the child link of a non-system vocabulary. One local serves all three. It uses the same culture-sensitive ToUpper, so Color still gives COLOR for the entity and for the link target, and the link itself is still called ColorS. I compute it after the early exits, so a skipped vocabulary does not pay for it.

A test should build several vocabularies from one record layout and compare every public field with the row's values, then build one from a record whose columns are in another order, to show that a stale position is never trusted. It should also count GetOrdinal calls over many rows of one layout and expect no growth after the first. For the category it should cover NULL, a defined number, an undefined number and a defined number with a fractional part, expecting None, the member, the default with a logged error, and the Enum.Parse failure respectively.

@@ -9,6 +9,7 @@
 namespace TalbeVia.MetaData.CardConverter.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using TalbeVia.Common.Interfaces.Exceptions;
@@ -25,6 +26,18 @@
         private const bool IsLocable = false;
         private const int KeyNumber = 0;
         private const string ParentFieldName = "";
+
+        // Columns of the vocabulary record. They are shared by all rows, so that a position found
+        // for one row serves the next ones.
+        private static readonly RecordColumn NameColumn = new RecordColumn("Name");
+        private static readonly RecordColumn CaptionColumn = new RecordColumn("DisplayLabel");
+        private static readonly RecordColumn SystemColumn = new RecordColumn("System");
+        private static readonly RecordColumn IDColumn = new RecordColumn("ID");
+        private static readonly RecordColumn TableIDColumn = new RecordColumn("TableID");
+        private static readonly RecordColumn CategoryColumn = new RecordColumn("ObjTpCategoryID");
+
+        // Every defined ObjectCategory by the text of its number.
+        private static readonly Dictionary<string, ObjectCategory> CategoriesByText = LoadCategories();
         // ReSharper restore StringLiteralTypos
 
         public string Name;
@@ -45,12 +58,12 @@
         public Vocabulary(IDataRecord reader)
         {
             // ReSharper disable StringLiteralTypos
-            Name = reader.GetString(reader.GetOrdinal("Name"));
-            Caption = reader.GetString(reader.GetOrdinal("DisplayLabel"));
+            Name = reader.GetString(NameColumn.OrdinalIn(reader));
+            Caption = reader.GetString(CaptionColumn.OrdinalIn(reader));
             // Only the text + marks a system vocabulary; any other value reads as false.
-            IsSystem = reader.GetString(reader.GetOrdinal("System")) == "+";
-            ID = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("ID")));
-            TableID = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("TableID")));
+            IsSystem = reader.GetString(SystemColumn.OrdinalIn(reader)) == "+";
+            ID = Convert.ToDecimal(reader.GetValue(IDColumn.OrdinalIn(reader)));
+            TableID = Convert.ToDecimal(reader.GetValue(TableIDColumn.OrdinalIn(reader)));
             // The table must already be in Processor.tablesByID, or construction throws
             // LoggedException.
             if (!Processor.tablesByID.ContainsKey(TableID))
@@ -61,14 +74,22 @@
 
             // NULL gives ObjectCategory.None. A value the enum does not define is only logged, and
             // Category keeps its default value.
-            if (reader.IsDBNull(reader.GetOrdinal("ObjTpCategoryID")))
+            int categoryOrdinal = CategoryColumn.OrdinalIn(reader);
+            if (reader.IsDBNull(categoryOrdinal))
             {
                 Category = ObjectCategory.None;
             }
             else
             {
-                decimal categoryID = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("ObjTpCategoryID")));
-                if (!Enum.IsDefined(typeof(ObjectCategory), (int)categoryID))
+                decimal categoryID = Convert.ToDecimal(reader.GetValue(categoryOrdinal));
+                ObjectCategory knownCategory;
+                // Plain defined numbers are found here; undefined, fractional or scaled values
+                // go through the full check below.
+                if (CategoriesByText.TryGetValue(categoryID.ToString(), out knownCategory))
+                {
+                    Category = knownCategory;
+                }
+                else if (!Enum.IsDefined(typeof(ObjectCategory), (int)categoryID))
                 {
                     log.Error("Недопустимое значение ObjTpCategoryID = " + categoryID + " для справочника '" + Name + "'");
                 }
@@ -85,14 +106,20 @@
             // Tables that already map to several entities are skipped first.
             if (Processor.undefinedTables.Contains(table))
             {
-                log.Info("Справочник '" + Name + "' уже есть в репозитории, и его таблице соответствуют несколько сущностей");
+                if (log.IsInfoEnabled)
+                {
+                    log.Info("Справочник '" + Name + "' уже есть в репозитории, и его таблице соответствуют несколько сущностей");
+                }
                 return;
             }
             // The same table may have an entity already, from the repository or from an earlier
             // vocabulary; then nothing is added.
             if (Processor.entitiesByTable.ContainsKey(table))
             {
-                log.Info("Справочник '" + Name + "' уже есть в репозитории - сущность'" + Processor.entitiesByTable[table].Name + "'");
+                if (log.IsInfoEnabled)
+                {
+                    log.Info("Справочник '" + Name + "' уже есть в репозитории - сущность'" + Processor.entitiesByTable[table].Name + "'");
+                }
                 return;
             }
 
@@ -103,7 +130,8 @@
 
             // The entity name is the upper-cased vocabulary name, e.g. Color gives COLOR, and its
             // parent is VOCABULARY.
-            var entity = module.AddEntity(Name.ToUpper(), false, table.Name, null, null, "VOCABULARY", Name.ToUpper(), Caption, Category.ToString(), Name, false, false, 0, false);
+            string upperName = Name.ToUpper();
+            var entity = module.AddEntity(upperName, false, table.Name, null, null, "VOCABULARY", upperName, Caption, Category.ToString(), Name, false, false, 0, false);
             entity.RightConstraint = TalbeVia.Repository.Constraint.EmptyConstraint;
             // Registering the table here makes a later vocabulary on the same table stop at the
             // check above.
@@ -128,7 +156,58 @@
             // appending S: Color gives ColorS, pointing to COLOR.
             if (!IsSystem)
             {
-                ((TalbeVia.Server.Repository.Entity)VocabulariesListEntity).AddOne2ManyChild(Name + "S", "GRKVOC", Name.ToUpper(), null, null, true);
+                ((TalbeVia.Server.Repository.Entity)VocabulariesListEntity).AddOne2ManyChild(Name + "S", "GRKVOC", upperName, null, null, true);
+            }
+        }
+
+        private static Dictionary<string, ObjectCategory> LoadCategories()
+        {
+            var categories = new Dictionary<string, ObjectCategory>();
+            foreach (ObjectCategory category in Enum.GetValues(typeof(ObjectCategory)))
+            {
+                categories[((int)category).ToString()] = category;
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// A record column that remembers where it was last found. The remembered position is used
+        /// only while the record still reports the same column name there.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            private readonly string columnName;
+            private Position lastPosition;
+
+            public RecordColumn(string columnName)
+            {
+                this.columnName = columnName;
+            }
+
+            public int OrdinalIn(IDataRecord record)
+            {
+                Position known = lastPosition;
+                if (known != null && known.Ordinal < record.FieldCount && record.GetName(known.Ordinal) == known.Name)
+                {
+                    return known.Ordinal;
+                }
+
+                int ordinal = record.GetOrdinal(columnName);
+                lastPosition = new Position(ordinal, record.GetName(ordinal));
+                return ordinal;
+            }
+
+            // Immutable, so that an ordinal is never seen with the name of another layout.
+            private sealed class Position
+            {
+                public readonly int Ordinal;
+                public readonly string Name;
+
+                public Position(int ordinal, string name)
+                {
+                    Ordinal = ordinal;
+                    Name = name;
+                }
             }
         }
     }
